Saving processing rule changes can mislead the user. If the database answers an update with no entities, the changes are already stored, yet the save reports failure and gives no reason. If the answer leaves out an entity that was changed, the save still reports success and that entity vanishes from the collection. A failed save should store nothing, keep the user's changes in place and say through the validation errors what went wrong, naming any entity left out. Likewise, a load that fails should leave the previously loaded entities alone instead of emptying the collection.

The heart of the problem is the order of work inside the transaction in `update`. The present code calls `RetrieveDataSet`, then commits straight away, and only afterwards asks whether `Ds.Tables[0]` holds any rows. The comment beside it admits the consequence: an empty result still leaves the update committed while `Save` reports false. A false result therefore does not mean that nothing was stored, and a caller has no way to tell the two situations apart.

Take two changed entities with IDs 17 and 23, and a procedure that answers with zero rows. Today the transaction commits, the row count test fails, the collection is left alone and the result stays false. Nothing in that branch tells the user anything. They see a failure, their changes still look pending, and they may well submit them again although the database already has them.

The opposite case is quieter and arguably worse. With the same two changes, suppose the answer holds rows for 17 and 31 but none for 23. The count is above zero, so the present code clears the collection, fills it with 17 and 31 and returns true. The change to 23 has had no confirmation at all, and the entity is simply gone from the collection under a success result.

Both cases have one cause: the answer is consulted after the decision it should inform. So I want to read the returned rows into entities first, check them against what was sent, and commit only when the check passes. If it does not, control leaves the `using` block without a commit. `DatabaseTransaction` probably rolls back on dispose in that case, since an exception from the retrieval already leaves the block by the same route, but that behaviour deserves confirmation because the whole guarantee rests on it.

A lighter option would be to keep the early commit and return true for an empty answer. That makes the result agree with the database, but it leaves the collection holding entities that still count as changed, and it treats an answer with no content as proof of success. Reporting an error after the commit is no better, because the user would read a failure about something that has been stored. Holding the commit back is the only choice under which false has one plain meaning.

To check the answer I need to know exactly what was sent. The XML builder currently walks `b2bEntitys` and picks out everything whose state is not `UNCHANGED`. I move that selection into `getChangedEntitys`, call it once in `update`, and hand the same list to both `getB2BEntitiesSaveXML` and the check. Then the set that is confirmed cannot drift from the set that is submitted. The XML itself keeps the same entities in the same order, so the stored procedure receives what it receives now.

The check compares IDs only. It is tempting to compare the processing rule as well, using `GetProcessingRuleId` on both sides, but this process deals in requests for rule changes, and the procedure may hand back an entity whose visible rule has not moved yet. Rejecting such an answer would break saves that are perfectly good. Presence of the entity is the strongest claim I can make safely. I use `object.Equals` for the comparison so that it works by value whatever type `ID` has.

One assumption has to be checked against the procedure: that it returns at least every entity it was asked to change. That is probably so, since its rows replace the entire collection after a save, and a missing row would already make an entity disappear from view. If some rule legitimately takes an entity off the list, the new check would refuse that save, so it is worth looking at `per_pix_B2BProcessRule_Update` with this question in mind.

For the reason shown to the user I use `ValidationErrors` on the collection. Callers already find the text "There are no changes to save" there when an unchanged collection is saved, so a screen that displays that message should pick up the new ones too. An empty answer gives one general message, while a partial answer gives one message per missing entity. In the example above, the user reads "The update did not return entity 23, so no changes were saved", the result is false, and the collection still holds 17 and 23 with their pending changes.

There is a corner where the collection counts as changed but no single entity has a state other than `UNCHANGED`. The list of sent entities is then empty, so the loop in the check finds nothing to complain about. An answer with rows is accepted as it is today, and an answer without rows is refused with the general message. That is why the empty answer is tested separately rather than being left to the loop over changed entities.

Reading the rows before touching the collection helps in another way. At present the collection is cleared and then refilled one entity at a time after the commit, so a row that cannot be turned into an entity leaves a half-filled collection over stored data. With the entities built first in `readEntitys`, such a failure happens before the commit and before `Clear`, so neither side moves. The exception still reaches the caller as it would now, unless it is the `DatabaseException` that the method catches.

`Load` has the same weakness in a simpler form. It clears the collection before it even creates the command, so if `RetrieveDataSet` throws, the user is left with an empty collection in place of the one they had. The row loop there builds entities exactly as the one in `update` does, from the row and the second table, so both can share `readEntitys` and `replaceEntitys`. A successful second `Load` still replaces the contents rather than appending to them, in row order.

I keep one small detail of the row reading on purpose. The second table is only touched inside the loop, when there is a row to build. An empty answer that carries just one table therefore still counts as empty and gets its message, instead of failing on a missing table. I also leave the creation of each command directly in `Load` and `update`, because `createDatabaseCommandFromAttribute` probably finds the attribute through the method that calls it, and moving that call into a shared helper could break the lookup.

Tests should pin down the result and the side effects together. For an empty answer: false, no commit, the changed entities still in the collection, and the general message present. For a partial answer: false, no commit, and a message carrying the missing ID. For a full answer: true, one commit, and a collection that matches the returned rows. A load whose retrieval throws should leave the earlier entities in place, and the existing expectation for a save without changes should hold untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Processes
@@ -9,6 +10,8 @@
 	public sealed class B2BProcessRule : AbstractProcess
 	{
 		private const string NO_CHANGES_TO_SAVE = "There are no changes to save";
+		private const string NO_ENTITIES_RETURNED = "The update returned no entities, so no changes were saved";
+		private const string ENTITY_NOT_RETURNED = "The update did not return entity {0}, so no changes were saved";
 
 		#region Properties
 
@@ -37,24 +40,18 @@
 		[DatabaseCommandCreator.DatabaseCommand("symetro.per_pix_B2BProcessRule_Load")]
 		public void Load()
 		{
-			// Any previously loaded entities are dropped first, so calling Load again replaces the
-			// collection rather than appending to it.
-			B2BEntitys.Clear();
-
 			System.Data.IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 			dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			System.Data.DataSet data = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
 
-			foreach (System.Data.DataRow row in data.Tables[0].Rows)
-			{
-				// Table 0 holds one row per entity; table 1 is passed whole to every entity built
-				// from a row.
-				b2bEntitys.Add(new SYMETRO.Entities.B2BEntity(row, data.Tables[1]));
-			}
+			// Calling Load again replaces the collection rather than appending to it. The old
+			// entities are dropped only once all new ones are built, so a failed load keeps them.
+			replaceEntitys(readEntitys(data));
 		}
 
 		/// <summary>
 		/// Save all changes made to B2B Entity processing rules.
+		/// When the save is not successful nothing is stored and the collection keeps its changes.
 		/// </summary>
 		/// <returns>whether or not the save was successful.</returns>
 		public bool Save()
@@ -82,7 +79,37 @@
 		#region Methods - private
 
 		/// <summary>
-		/// Update database with new data.
+		/// Build entities from a data set without touching the collection.
+		/// </summary>
+		/// <param name="data">The data set returned by the load or the update.</param>
+		/// <returns>The entities, in row order.</returns>
+		private List<SYMETRO.Entities.B2BEntity> readEntitys(System.Data.DataSet data)
+		{
+			List<SYMETRO.Entities.B2BEntity> entitys = new List<SYMETRO.Entities.B2BEntity>();
+			foreach (System.Data.DataRow row in data.Tables[0].Rows)
+			{
+				// Table 0 holds one row per entity; table 1 is passed whole to every entity built
+				// from a row.
+				entitys.Add(new SYMETRO.Entities.B2BEntity(row, data.Tables[1]));
+			}
+			return entitys;
+		}
+
+		/// <summary>
+		/// Replace the contents of the B2BEntities collection.
+		/// </summary>
+		/// <param name="entitys">The entities the collection will hold.</param>
+		private void replaceEntitys(List<SYMETRO.Entities.B2BEntity> entitys)
+		{
+			b2bEntitys.Clear();
+			foreach (SYMETRO.Entities.B2BEntity entity in entitys)
+			{
+				b2bEntitys.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Update database with new data, provided the returned rows confirm every change.
 		/// </summary>
 		/// <returns>whether or not the update was successful.</returns>
 		[DatabaseCommandCreator.DatabaseCommand("symetro.per_pix_B2BProcessRule_Update")]
@@ -94,24 +121,21 @@
 			{
 				System.Data.IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 				dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
-				DatabaseCommandCreator.addCommandParameter(dbCommand, "@B2BEntitysXML", getB2BEntitiesSaveXML());
+				// The same list feeds the XML and the check of the returned rows, so what is
+				// confirmed is exactly what was sent.
+				List<SYMETRO.Entities.B2BEntity> changedEntitys = getChangedEntitys();
+				DatabaseCommandCreator.addCommandParameter(dbCommand, "@B2BEntitysXML", getB2BEntitiesSaveXML(changedEntitys));
 
 				using (DatabaseTransaction transaction = new DatabaseTransaction())
 				{
 					System.Data.DataSet Ds = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(dbCommand, false);
-					// The commit happens before the returned rows are read, so an empty result
-					// still leaves the update committed while Save reports false.
-					transaction.Commit();
-					if (Ds.Tables[0].Rows.Count > 0)
+					// The returned rows are read and checked before the commit; leaving the block
+					// without a commit abandons the update.
+					List<SYMETRO.Entities.B2BEntity> returnedEntitys = readEntitys(Ds);
+					if (confirmUpdate(changedEntitys, returnedEntitys))
 					{
-						b2bEntitys.Clear();
-						foreach (System.Data.DataRow row in Ds.Tables[0].Rows)
-						{
-							// Rows returned by the update replace the existing collection,
-							// which is cleared first.
-							b2bEntitys.Add(new SYMETRO.Entities.B2BEntity(row, Ds.Tables[1]));
-						}
-
+						transaction.Commit();
+						replaceEntitys(returnedEntitys);
 						result = true;
 					}
 				}
@@ -125,21 +149,61 @@
 		}
 
 		/// <summary>
+		/// Collect the entities whose state is not UNCHANGED.
+		/// </summary>
+		/// <returns>The entities to save, in collection order.</returns>
+		private List<SYMETRO.Entities.B2BEntity> getChangedEntitys()
+		{
+			List<SYMETRO.Entities.B2BEntity> changedEntitys = new List<SYMETRO.Entities.B2BEntity>();
+			foreach (SYMETRO.Entities.B2BEntity b2bEntity in b2bEntitys)
+			{
+				if (b2bEntity.State != SYMETRO.Entities.B2BEntityStateEnum.UNCHANGED)
+				{
+					changedEntitys.Add(b2bEntity);
+				}
+			}
+			return changedEntitys;
+		}
+
+		/// <summary>
+		/// Check that the update returned every changed entity, adding a validation error if not.
+		/// </summary>
+		/// <param name="changedEntitys">The entities sent to the update.</param>
+		/// <param name="returnedEntitys">The entities the update returned.</param>
+		/// <returns>whether or not the update may be committed.</returns>
+		private bool confirmUpdate(List<SYMETRO.Entities.B2BEntity> changedEntitys, List<SYMETRO.Entities.B2BEntity> returnedEntitys)
+		{
+			if (returnedEntitys.Count == 0)
+			{
+				b2bEntitys.ValidationErrors.Add(new SYMETRO.Entities.ValidationError(NO_ENTITIES_RETURNED, "", null));
+				return false;
+			}
+
+			bool result = true;
+			foreach (SYMETRO.Entities.B2BEntity changedEntity in changedEntitys)
+			{
+				// Only presence is checked, not the rule the returned entity carries.
+				if (!returnedEntitys.Exists(returnedEntity => object.Equals(returnedEntity.ID, changedEntity.ID)))
+				{
+					b2bEntitys.ValidationErrors.Add(new SYMETRO.Entities.ValidationError(string.Format(ENTITY_NOT_RETURNED, changedEntity.ID), "", null));
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Build XML data containing B2BEntity details.
 		/// </summary>
+		/// <param name="changedEntitys">The entities to write.</param>
 		/// <returns>The XML string containing B2BEntity details for saving.</returns>
-		private string getB2BEntitiesSaveXML()
+		private string getB2BEntitiesSaveXML(List<SYMETRO.Entities.B2BEntity> changedEntitys)
 		{
 			SYMETRO.Entities.DatabaseXMLParameter xmlParameter = new SYMETRO.Entities.DatabaseXMLParameter();
 
-			foreach (SYMETRO.Entities.B2BEntity b2bEntity in b2bEntitys)
-			{
-				// Only entities whose state is not UNCHANGED are written, so the XML holds just
-				// the edited rules.
-				if (b2bEntity.State != SYMETRO.Entities.B2BEntityStateEnum.UNCHANGED)
-				{
-					buildB2BEntitySaveXML(b2bEntity, xmlParameter);
-				}
+			foreach (SYMETRO.Entities.B2BEntity b2bEntity in changedEntitys)
+			{
+				buildB2BEntitySaveXML(b2bEntity, xmlParameter);
 			}
 
 			// Each appended entry pairs values in this column order: entity ID first, processing
